Every committed release leaves its own content-fingerprint file under the state directory's releases folder, and nothing ever removes them. On a long-lived build machine these files pile up, one per release, even though only the previous release's file is ever read back when the next release is committed. Add a way to list the releases that have a fingerprint file and to discard all but the newest few. The release that current.txt names must always survive, because the next commit carries records over from it. Other state kept beside those files must be left alone.

The store writes one fingerprint file per release through `SaveRelease`, at `releases/<release as D5>/content-fingerprints.json`. `Commit` reads back only the file for `previousRelease`, and the pipeline reads the file for `store.CurrentRelease()`. Older files are never read again and are never deleted, so the releases folder grows by one file per commit with no upper bound. Nothing in the class can even say which releases have a file, so a caller that wants to tidy up has to rebuild the path scheme itself.

I want two public operations. `KnownReleases()` returns the release numbers that have a fingerprint file, in ascending order. `PruneReleases(int keep)` deletes the fingerprint files of every release except the newest `keep` and returns the numbers it removed. I am keeping the pruning out of `Commit`. Folding it in would change what a commit does to disk for every existing caller. It would also force a retention number on them that they never chose. A separate call lets the release builder or an operator decide when to prune and how many releases to keep.

Listing has to agree exactly with `ReleasePath`, which formats the number with `ToString("D5")`. If I accepted any directory whose name parses as an int, a stray `12` directory and the real `00012` directory would both map to release 12. The existence check would then look at `00012` for both and report 12 twice. So a directory counts only when `int.TryParse` succeeds, the number is positive, the name equals `release.ToString("D5")` and `File.Exists(ReleasePath(release))` holds. That also rejects `+0012`, negative numbers and directories that hold no fingerprint file yet. Releases above 99999 still work because D5 is a minimum width, and the round trip stays exact. A missing releases folder gives an empty list instead of an exception. To make sure both methods build paths the same way, I move the folder name into a private `ReleasesDir` constant and use it in `ReleasePath`. That path comes out identical to today's.

When pruning I must never remove the release that `CurrentRelease()` names. The pipeline loads that file as its `previous` map, and the release builder passes it on to `Commit` as the carry-over source. Deleting it would make the next commit drop every record that has no pending counterpart. Usually the current release is also the newest, but after a rollback current.txt can point at an older number. So I skip it explicitly rather than relying on it being inside the window. As a result a prune can leave `keep + 1` files, and the doc comment says so. A `keep` below 1 makes no sense and would delete everything but current, so it throws `ArgumentOutOfRangeException` through `ThrowIfLessThan`.

Only the fingerprint file belongs to this class. The `releases/NNNNN` directories are probably shared with other release state, since `current.txt` sits in the same state root and the folder is named for releases in general rather than for content. I therefore delete just `content-fingerprints.json`, plus a leftover `.tmp` sibling that `Write` may have left when a move failed. The directory itself goes only when it is empty afterwards. I check that with `Directory.EnumerateFileSystemEntries(...).Any()`, and LINQ comes from the implicit usings the file already relies on for `File`, `Path` and `Directory`.

An example: the fingerprint files exist for releases 1 through 5, and current.txt reads `5`. Today nothing can be done short of deleting files by hand, so all five stay. With `PruneReleases(2)`, the candidates are the first three, which are releases 1, 2 and 3. None is current, so all three files go and the call returns `[1, 2, 3]`. Directories that held only the fingerprint file disappear as well. Releases 4 and 5 remain.

A second example covers the rollback case: the same five releases, but current.txt reads `2`. `PruneReleases(2)` again looks at 1, 2 and 3. It skips 2 because it is current and removes 1 and 3, returning `[1, 3]`. Releases 2, 4 and 5 are left. The next `Commit(manifest, 2)` still finds its carry-over records exactly as it does today.

Existing behaviour is untouched. `ReleasePath` produces the same string, `Commit`, `Read` and `Write` are not changed, and the pipeline, the release builder and the export test keep calling what they call now. The stored JSON format and the directory layout are unchanged, so fingerprint files that already exist are listed and pruned without any migration. The header comment describes the store's behaviour, so it gets a sentence about the new pruning. Otherwise a reader would assume release files are kept forever.

One edge case: `Read` treats malformed JSON as empty, but pruning never opens the files. A corrupt fingerprint file is still listed and is pruned like any other, which is the right outcome for state nobody can use. A release directory that holds only a `.tmp` file and no fingerprint file is not listed, so pruning leaves it alone. That is conservative: its write may still be in progress.

Tests should cover several cases. `KnownReleases` must ignore non-D5 names such as `12` beside `00012`, ignore directories without the file, and return the numbers sorted. `PruneReleases` must keep the newest `keep` releases and always keep the one current.txt names, including when current is older than the window. It must delete a leftover `.tmp`, remove a release directory only when it becomes empty, and leave a sibling file in a release directory in place. It must throw for `keep` of 0, and it must return an empty list when no releases folder exists.

@@ -4,7 +4,8 @@
  * previous-release records against the manifest's content/ entries and keeps a record only where
  * its SHA-256 and size match. It writes the release file and then removes the pending file.
  * Missing or malformed JSON reads as an empty case-insensitive map, and writes go through a
- * temporary file.
+ * temporary file. Old release files can be pruned to the newest few; the release named in
+ * current.txt is always kept because the next commit carries records over from it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
 {
     public const string PendingFile = "content-pending.json";
     public const string ReleaseFile = "content-fingerprints.json";
+    private const string ReleasesDir = "releases";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private readonly string _state;
 
@@ -24,7 +26,25 @@
     public string PendingPath => Path.Combine(_state, PendingFile);
 
     public string ReleasePath(int release) =>
-        Path.Combine(_state, "releases", release.ToString("D5"), ReleaseFile);
+        Path.Combine(_state, ReleasesDir, release.ToString("D5"), ReleaseFile);
+
+    /// <summary>Releases that have a fingerprint file, oldest first.</summary>
+    public List<int> KnownReleases()
+    {
+        var root = Path.Combine(_state, ReleasesDir);
+        var found = new List<int>();
+        if (!Directory.Exists(root)) return found;
+        foreach (var dir in Directory.EnumerateDirectories(root))
+        {
+            var name = Path.GetFileName(dir);
+            // Only names ReleasePath would produce count, so "12" and "00012" never both map to 12.
+            if (int.TryParse(name, out var release) && release > 0 &&
+                name == release.ToString("D5") && File.Exists(ReleasePath(release)))
+                found.Add(release);
+        }
+        found.Sort();
+        return found;
+    }
 
     public int CurrentRelease()
     {
@@ -39,6 +59,30 @@
     public void SavePending(Dictionary<string, ContentPackRecord> records) => Write(PendingPath, records);
     public void SaveRelease(int release, Dictionary<string, ContentPackRecord> records) => Write(ReleasePath(release), records);
     public void DeletePending() { if (File.Exists(PendingPath)) File.Delete(PendingPath); }
+
+    /// <summary>
+    /// Deletes the fingerprint files of all but the newest <paramref name="keep"/> releases and
+    /// returns the releases removed. The current release is always kept, so up to keep + 1 remain.
+    /// </summary>
+    public List<int> PruneReleases(int keep)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+        var current = CurrentRelease();
+        var releases = KnownReleases();
+        var removed = new List<int>();
+        foreach (var release in releases.Take(Math.Max(0, releases.Count - keep)))
+        {
+            if (release == current) continue;
+            var path = ReleasePath(release);
+            File.Delete(path);
+            if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
+            // The release directory may hold other state, so it goes only when nothing else is left.
+            var dir = Path.GetDirectoryName(path)!;
+            if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            removed.Add(release);
+        }
+        return removed;
+    }
 
     public static string? PackName(string manifestPath)
     {
